The journal recovery self-test covers a lost reply only when the server already holds the entry and the next status read succeeds. A connection can also fail elsewhere: the status read itself may fail, or the request may never arrive. Neither case is exercised, so a form that posts blindly after a failed read, or gives up on an undelivered request, would still pass. Cover both in every fixture: the frozen request stays intact and locked, nothing is posted without a successful read, and an undelivered request is resent unchanged. The PASS line should mention the new coverage.

The lost-reply scenario is the centre of this self-test, and it models one particular outage. The post goes out, the reply disappears, and the following status read answers cleanly. The scripted status delegate only counts the read and reports whatever `committed` holds, so it has no way to fail. That makes the outage end at exactly the moment the user presses retry, which is the friendliest version of the problem.

The less friendly version matters more for accounting data. If the connection is still down on the retry, the coordinator does not know whether the entry exists. The only safe answer is to do nothing and keep the request frozen. A form or coordinator that treated an unreadable status like "nothing committed" would post again and could duplicate the entry. The present checks would not notice, because no status read ever throws in this scenario.

The opposite case is also open. A post can fail before it reaches the server, with the same kind of `IOException` the form sees when a reply is lost. Here the status read truthfully says nothing is committed, and the right outcome is to send the same frozen request again. The lost-reply retry ends with `posts == 1`, so it pins the no-duplicate half and says nothing about the resend half.

The rejection scenario comes close, since its comment says the status always reports `(0, null)`. Its first post is a confirmed rollback, though, which is a different state: the user may correct the draft. An undelivered request is not confirmed as anything, so it has to stay locked. I want a scenario of its own instead of bending the rejection one, whose meaning depends on the failure being certain.

For the failed read after a committed post, I prefer extending the existing scenario to building a second one. The state I need is precisely the one reached after `firstPath`: one post, one read, a pending request and two rows. A local `statusOffline` flag, captured by the delegate in the same way as the counters, lets me fail one read and then restore the connection. The delegate still increments `reads` before it fails, so an attempted read is counted whether or not it answers.

Take the values. Under the present lines, the first attempt leaves `posts` at 1 and `reads` at 1, and the retry returns 82 with `posts` still 1 and `reads` at 2. With the outage prolonged, the attempt in the middle must return 0 with `posts` at 1 and `reads` at 2, and the final retry then returns 82 with `reads` at 3. The expected count in the retry check therefore moves from 2 to 3. That is no loosening: it remains an exact comparison, and the single post is still required.

The new scenario for the undelivered request has three attempts. On the first, the status read fails before anything has ever been posted, so the result is 0 with zero posts. On the second, the read answers `(0, null)` and the post throws, giving 0 with one post and two reads. On the third, the post returns 84, the pending request is resolved, the grid empties and the editor unlocks. Failing the very first read separately is worthwhile because there is no earlier post to make a cautious coordinator hesitate.

I deliberately leave the read count out of the last check in that scenario. After a successful post the coordinator may or may not consult the status again, and that is its own affair. What the scenario has to pin is the number of posts and the accepted id. For the failed attempts I do compare reads exactly, since the lost-reply check already requires one read for one failed post.

The post delegate also compares each request with `pending`. Counting two posts alone would let an altered resend through, for example one with a regenerated source id, and that would defeat any server-side recognition of the same request. Checking inside the delegate means both the failed send and the resend are compared at the moment they leave the form.

Three of the new checkpoints, plus the one straight after the lost reply, ask the same question: is the editor still holding and locking this request? I put that in a small helper which looks at the pending content, the header description, the two grid rows and the enabled state of the viewport and the grid. Today the check after the lost reply asks only for a pending request and two rows, so it would accept an editor that became editable after the failure. The existing check stays as it is and the stricter one follows it.

After the undelivered send I also invoke `NewEntry` and `ResetJournalDraft` directly before checking the frozen state. A failed attempt is exactly when someone is tempted to start over, and an uncertain request must survive that. Only then does the third attempt run, so a command that quietly discarded the request would be caught by the frozen check and not blamed on the resend.

These assertions rest partly on code outside this class. `RunJournalWriteAsync` probably handles an `IOException` from the status read the way the lost-reply check shows for the post, by returning 0; if it lets the exception through instead, `Pump` will surface it. I still have to confirm that by running the check. If it did escape, I would regard it as a real finding about the form and not a reason to soften the expectation.

Order matters because the scenarios share one form. I place the undelivered case right after the first coordinator is disposed and before the rejection one, and it follows the usual sequence: open a store on the same directory, swap the coordinator in, prepare `pending`, restore and lock. It ends with the request resolved and its coordinator disposed, so the rejection scenario starts from an accepted, empty editor as it does now.

Finally, the surrounding text has to stay honest. The opening comment counts three scenarios and must describe four, and the PASS line enumerates what was covered, so it gains the failed status read and the resend. The check registry runs `Verify` as a plain `Action`, so its signature stays put, and the console wording is the only difference someone running a passing suite would notice.

@@ -2,9 +2,10 @@
  * Runs an in-process test of how the journal entry form recovers an uncertain posting. It covers
  * both themes, both layout directions and two owners, which makes eight fixtures. Each fixture
  * saves a pending request into a fresh temp directory and opens the form off screen. It then uses
- * reflection to swap in a recovery coordinator whose post and status delegates are scripted. Three
- * scenarios run in order on the same form: a lost reply followed by a retry, a confirmed rejection
- * followed by a correction, and an acceptance whose content does not match. Last, it checks that
+ * reflection to swap in a recovery coordinator whose post and status delegates are scripted. Four
+ * scenarios run in order on the same form: a lost reply followed by a failed status read and a
+ * retry, a request that never reached the server, a confirmed rejection followed by a correction,
+ * and an acceptance whose content does not match. Last, it checks that
  * disposing the form leaves the pending payload on disk.
  */
 using AntdUI;
@@ -78,6 +79,27 @@
             // GetResult rethrows the task's own exception rather than wrapping it in an
             // AggregateException.
             task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Requires that an attempt with an unknown outcome left the two-line request pending,
+        /// still shown in the editor and still locked against changes.
+        /// </summary>
+        static void CheckFrozen(
+            JournalEntriesForm form,
+            JournalOperationRecovery recovery,
+            JournalPendingRequest expected,
+            string message)
+        {
+            Check(
+                recovery.Pending != null &&
+                    recovery.Pending.HasSameContent(expected.Request) &&
+                    Field<TextBox>(form, "headerDescription").Text ==
+                        expected.Request.Description &&
+                    Field<DataTable>(form, "lines").Rows.Count == 2 &&
+                    !Field<Panel>(form, "journalEditorViewport").Enabled &&
+                    !Field<DataGridView>(form, "linesGrid").Enabled,
+                message);
         }
 
         internal static void Verify()
@@ -132,6 +154,9 @@
                         int reads = 0;
                         int posts = 0;
                         int committed = 0;
+                        // While this is set, the status delegate fails as if the server could not
+                        // be reached, whatever committed holds.
+                        bool statusOffline = false;
                         try
                         {
                             // The seeding store is disposed after saving, so the form's own store
@@ -169,6 +194,12 @@
                                 (request, _) =>
                                 {
                                     reads++;
+                                    // A failed read says nothing about whether the entry exists.
+                                    if (statusOffline)
+                                    {
+                                        return Task.FromException<JournalSubmissionStatus>(
+                                        new IOException("Owned unreachable status fixture"));
+                                    }
                                     // The status reports the committed id, with an accepted flag
                                     // of true when that id is above zero and null when nothing is
                                     // committed yet.
@@ -225,6 +256,23 @@
                                 firstPath.Result == 0 && posts == 1 && reads == 1 &&
                                 recovery.Pending != null && table.Rows.Count == 2,
                                 "Lost reply cleared uncertain editor or changed request.");
+                                CheckFrozen(
+                                form, recovery, pending,
+                                "Lost reply unlocked or altered uncertain editor.");
+                                // The outage lasts into the next attempt. The entry is already
+                                // committed, so posting without a readable status would duplicate
+                                // it.
+                                statusOffline = true;
+                                Task<int> unreadable = form.RunJournalWriteAsync(
+                                () => recovery.ExecuteAsync(CancellationToken.None), false);
+                                Pump(unreadable);
+                                statusOffline = false;
+                                Check(
+                                unreadable.Result == 0 && posts == 1 && reads == 2,
+                                "Failed status read after lost reply posted again.");
+                                CheckFrozen(
+                                form, recovery, pending,
+                                "Failed status read unlocked or altered uncertain editor.");
                                 Task<int> retry = form.RunJournalWriteAsync(
                                 () => recovery.ExecuteAsync(CancellationToken.None), false);
                                 Pump(retry);
@@ -232,7 +280,7 @@
                                 // returns 82 without posting again. The pending request is
                                 // resolved and the grid is cleared.
                                 Check(
-                                retry.Result == 82 && posts == 1 && reads == 2 &&
+                                retry.Result == 82 && posts == 1 && reads == 3 &&
                                 recovery.Pending == null && table.Rows.Count == 0,
                                 "Editor retry duplicated post or failed to clear accepted draft.");
                                 Check(
@@ -240,6 +288,78 @@
                                     Field<DataGridView>(form, "linesGrid").Enabled,
                                 "Accepted draft did not unlock editor.");
                                 recovery.Dispose();
+                                int undeliveredReads = 0;
+                                int undeliveredPosts = 0;
+                                // The first status read fails and later reads report that nothing
+                                // was committed. The first post never reaches the server and the
+                                // second returns 84.
+                                var undeliveredRecovery = new JournalOperationRecovery(
+                                new JournalPendingStore(directory, salt, owner),
+                                () => true,
+                                request =>
+                                {
+                                    undeliveredPosts++;
+                                    Check(
+                                    pending.HasSameContent(request),
+                                    "Undelivered request was altered before dispatch.");
+                                    if (undeliveredPosts == 1)
+                                    {
+                                        return Task.FromException<int>(
+                                        new IOException("Owned undelivered request fixture"));
+                                    }
+                                    return Task.FromResult(84);
+                                },
+                                (_, __) =>
+                                {
+                                    undeliveredReads++;
+                                    if (undeliveredReads == 1)
+                                    {
+                                        return Task.FromException<JournalSubmissionStatus>(
+                                        new IOException("Owned unreachable status fixture"));
+                                    }
+                                    return Task.FromResult(
+                                    new JournalSubmissionStatus(0, null));
+                                });
+                                typeof(JournalEntriesForm).GetField(
+                                "journalRecovery",
+                                Private).SetValue(form, undeliveredRecovery);
+                                undeliveredRecovery.Prepare(pending);
+                                Invoke(form, "RestoreJournalPendingPresentation");
+                                Invoke(form, "ApplyJournalRecoveryLock");
+                                Task<int> unreachable = form.RunJournalWriteAsync(
+                                () => undeliveredRecovery.ExecuteAsync(CancellationToken.None), false);
+                                Pump(unreachable);
+                                Check(
+                                unreachable.Result == 0 && undeliveredPosts == 0 &&
+                                    undeliveredReads == 1,
+                                "Failed first status read did not stop the post.");
+                                CheckFrozen(
+                                form, undeliveredRecovery, pending,
+                                "Failed first status read unlocked or altered pending editor.");
+                                Task<int> undelivered = form.RunJournalWriteAsync(
+                                () => undeliveredRecovery.ExecuteAsync(CancellationToken.None), false);
+                                Pump(undelivered);
+                                Check(
+                                undelivered.Result == 0 && undeliveredPosts == 1 &&
+                                    undeliveredReads == 2,
+                                "Undelivered request was reported as accepted or sent twice.");
+                                // The failure is not a confirmed rejection, so these commands must
+                                // still refuse to discard the request.
+                                Invoke(form, "NewEntry");
+                                Invoke(form, "ResetJournalDraft");
+                                CheckFrozen(
+                                form, undeliveredRecovery, pending,
+                                "Undelivered request was unlocked, altered or discarded.");
+                                Task<int> resent = form.RunJournalWriteAsync(
+                                () => undeliveredRecovery.ExecuteAsync(CancellationToken.None), false);
+                                Pump(resent);
+                                Check(
+                                resent.Result == 84 && undeliveredPosts == 2 &&
+                                    undeliveredRecovery.Pending == null &&
+                                    table.Rows.Count == 0 &&
+                                    Field<Panel>(form, "journalEditorViewport").Enabled,
+                                "Undelivered request was not resent once and cleared.");
+                                undeliveredRecovery.Dispose();
                                 int rejectedPosts = 0;
                                 // The first post is rejected before commit and any later post
                                 // returns 83. The status always reports (0, null), meaning nothing
@@ -395,7 +515,8 @@
                     "PASS: " + fixtures.ToString() +
                     " owned journal recovery editor cases: themes/directions/manual/opening, passive " +
                     "restore, exact local amount/center/header, frozen commands, " +
-                    "lost reply/retry without duplicate, unlock after acceptance and disposal persistence. " +
+                    "lost reply/retry without duplicate, failed status read without posting, " +
+                    "undelivered request resent, unlock after acceptance and disposal persistence. " +
                     "Injected collaborators; actual SaveEntryAsync and SQL end-to-end remain separate.");
             }
             finally
